An interruption while the ledger is saving a print job can leave its record empty or cut short. The job still counts as printed, but the record can never be confirmed, reported or cleaned up. Saving should never leave a half-written record, and a save that was cut off after its data was complete should be picked up at the next start. Already damaged records should become usable when their job is looked up, marked or confirmed again, keeping the file's last write time as print time. Merely locked files must stay untouched. Cleanup should also remove stale save leftovers, without counting them.

The ledger has two jobs: stopping a second print, and remembering which prints the server still has to hear about. Both depend on small JSON files, and both MarkPrinted and MarkServerConfirmed write them with File.WriteAllText directly onto the final name. That call opens or truncates the file first and fills it afterwards, so a process kill or power cut in between can leave an empty or partial file under the name everything else trusts.

The consequences are lopsided. IsPrinted first asks whether the exact file exists, so a damaged file still blocks a reprint, which is the right answer. Everything that needs the contents goes through ReadRecord, which turns any failure into null, and its comment says callers simply skip such files. MarkServerConfirmed does exactly that with its continue, and CleanupConfirmed only considers items whose record has a ServerConfirmedAt. A damaged record is therefore half alive: it counts as printed, yet nothing can confirm it or delete it.

Take job 12 whose record file is zero bytes long. Under the present lines IsPrinted returns true, MarkPrinted sees the file and returns, and MarkServerConfirmed(12, "Printed") reads null and moves on. The file is still zero bytes afterwards, and the next cleanup reads null again and passes over it. No sequence of these calls ever mends it.

The first half of the answer is to stop creating such files. I want one WriteRecord method that writes the JSON to a uniquely named pending file in the same folder, flushes it to disk, and then moves it over the final name. The same folder matters because the move should be a rename on one volume rather than a copy. A reader then finds either the earlier record or the complete new one. Pending names end in .tmp, so the searches for .json files never pick them up.

I keep the stored format as it is. The present calls pass Encoding.UTF8 to File.WriteAllText, which puts a byte order mark at the start, and a StreamWriter with the same encoding on a new stream does the same. The serializer options and the property set stay too, so records from before remain readable and new ones look no different.

A pending file opens a new window: the process can die after the contents are safely on disk but before the move. If I ignored that, job 15 could come out on paper twice although its record was fully written. So the constructor looks for pending files, and where one parses and its final record is missing or damaged, it writes the record under the final name. For job 15 that means IsPrinted is true again right after the restart. If several pending files belong to one record, the newest readable one wins.

Restoring goes through WriteRecord again instead of moving the leftover itself. The ledger folder gets a separate subfolder only when QueueIdentity is set, so two bridges without one may share it, and taking another process's pending file from under it would make its own move fail. Writing a fresh copy is harmless in that situation, because both sides hold the same record. Leftovers are then removed by CleanupConfirmed once they are more than an hour old, long after any live write should have finished.

The constructor must not become a new reason for the bridge to fail at start-up, so the restore swallows its errors and leaves the pending files for the next start. The price is that one failing write ends that round for the rest. I accept that, since a write failing there probably means the disk is full or the folder is not writable, and the others would fail as well.

The second half is mending files that are already damaged. Here I have to separate damaged from unreadable. The current catch in ReadRecord treats a file locked by a virus scanner exactly like one with broken JSON, and rewriting a locked but healthy record could drop its confirmation. InspectRecord therefore reports damage only for a JsonException or a null result, and every other failure means unreadable and untouched. ReadRecord becomes a thin wrapper on it, so its callers get null in the same cases as now.

IsPrinted and MarkPrinted both hold the full job and target, so they can rebuild everything: type, reference, token and fingerprint. I considered rebuilding from the file name while listing unconfirmed prints, but that would yield records without a token, and whether the server accepts those still has to be checked. Repairing when the job comes back avoids guessing, and a job the server never heard about will probably be offered again. The repair is best effort, because neither call throws today when the file merely exists, and the answer stays true whether or not it succeeds.

MarkServerConfirmed knows only the job id, but it covers every file of that job, including ones for other targets. For a damaged one I create a minimal record with the job id, the fingerprint part taken from the file name, and the print time, then stamp it like the others. Deleting the file instead would be simpler, but it would also remove the protection against a second print. The shortened fingerprint does no harm, since the exact path check in IsPrinted matches on the name. The print time of any repaired record is the file's last write time, the closest evidence left. After a cut-off confirmation that is the confirmation moment rather than the printing moment.

Replayed for job 12 with the zero-byte file, the new lines give this: IsPrinted returns true and leaves a full, unconfirmed record behind, MarkServerConfirmed(12, "Printed") stamps it, and cleanup can later age it out. If confirmation arrives first, the minimal record is stamped and becomes eligible in the same way. Because the confirm loop now replaces files while walking them, I take the file list up front with GetFiles so a replaced file cannot turn up twice.

Some limits remain. A crash between the paper coming out and MarkPrinted being called still leaves no trace. A damaged record whose job never returns stays where it is, and I do not let cleanup delete it, because without a confirmation that could allow a reprint. On Windows a move onto a file that someone holds open may surface as an UnauthorizedAccessException where a direct write would probably raise an IOException, so how the bridge handles a failing mark is worth checking. Public signatures stay, and the bridge keeps calling the ledger as it does.

Tests should pin down a few things. Emptying a record and calling IsPrinted must return true and make the job appear in GetUnconfirmed. Emptying one and confirming it must let CleanupConfirmed remove it and count it. A complete pending file without its final record must be honoured by a newly built ledger, while a truncated pending file must not count as a print. An old pending file must vanish on cleanup without raising the returned number, and a fresh one must survive. A confirmed, healthy record must keep its stamp when MarkPrinted is repeated.

@@ -6,6 +6,10 @@
  * MarkServerConfirmed stamps a job's records with a confirmation time. GetUnconfirmed and
  * GetUnconfirmedSummary report the records still lacking that stamp, and CleanupConfirmed deletes
  * confirmed records by age and by count.
+ *
+ * Records are written to a pending ".tmp" file first and then moved into place, so an interrupted
+ * write never leaves a partial record. The constructor restores complete pending files, and
+ * damaged records are rebuilt when their job is looked up, marked or confirmed again.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -15,6 +19,12 @@
 
 internal sealed class PrintJobLocalLedger
 {
+	private const string RecordExtension = ".json";
+	private const string PendingExtension = ".tmp";
+
+	// A live write lasts far less than this, so an older pending file is a leftover.
+	private static readonly TimeSpan PendingFileMaxAge = TimeSpan.FromHours(1);
+
 	private readonly BridgeSettings _settings;
 	private readonly string _folder;
 	private readonly JsonSerializerOptions _jsonOptions = new()
@@ -39,12 +49,18 @@
 					SHA256.HashData(
 						Encoding.UTF8.GetBytes(settings.QueueIdentity))));
 		}
+
+		RestorePendingRecords();
 	}
 
 	public bool IsPrinted(PrintJobDto job, string target)
 	{
-		if (File.Exists(GetRecordPath(job, target)))
-		{
+		var path = GetRecordPath(job, target);
+
+		// The file's existence alone proves the print, even when its content is damaged.
+		if (File.Exists(path))
+		{
+			RepairIfDamaged(path, job, target);
 			return true;
 		}
 
@@ -69,30 +85,15 @@
 
 		var path = GetRecordPath(job, target);
 
-		// An existing record is left as it is, so a repeated call keeps the first PrintedAt and
-		// any confirmation already written.
+		// An existing healthy record is left as it is, so a repeated call keeps the first
+		// PrintedAt and any confirmation already written. Only a damaged one is rebuilt.
 		if (File.Exists(path))
 		{
+			RepairIfDamaged(path, job, target);
 			return;
 		}
 
-		var record = new PrintedJobLedgerRecord
-		{
-			JobId = job.Id,
-			Fingerprint = BuildFingerprint(job, target),
-			PrintType = job.PrintType,
-			ReferenceNumber = job.ReferenceNumber,
-			Token = job.Token,
-			Target = target,
-			BridgeName = _settings.BridgeName,
-			MachineName = Environment.MachineName,
-			PrintedAt = DateTime.UtcNow
-		};
-
-		File.WriteAllText(
-			path,
-			JsonSerializer.Serialize(record, _jsonOptions),
-			Encoding.UTF8);
+		WriteRecord(path, BuildRecord(job, target, DateTime.UtcNow));
 	}
 
 	public List<PrintedJobLedgerRecord> GetUnconfirmed(int take)
@@ -140,10 +141,18 @@
 			return;
 		}
 
-		// Every readable record of the job is confirmed, whatever its target or fingerprint.
-		foreach (var file in Directory.EnumerateFiles(_folder, $"{jobId}-*.json"))
-		{
-			var record = ReadRecord(file);
+		// Every record of the job is confirmed, whatever its target or fingerprint. A damaged one
+		// is replaced by a minimal record, so that cleanup can remove it later; a file that is
+		// only locked or inaccessible is skipped. The list is taken up front because the loop
+		// replaces the files it walks over.
+		foreach (var file in Directory.GetFiles(_folder, $"{jobId}-*.json"))
+		{
+			var (record, damaged) = InspectRecord(file);
+
+			if (damaged)
+			{
+				record = BuildMinimalRecord(jobId, file);
+			}
 
 			if (record is null)
 			{
@@ -153,10 +162,7 @@
 			record.ServerConfirmedAt = DateTime.UtcNow;
 			record.ConfirmationMessage = message;
 
-			File.WriteAllText(
-				file,
-				JsonSerializer.Serialize(record, _jsonOptions),
-				Encoding.UTF8);
+			WriteRecord(file, record);
 		}
 	}
 
@@ -164,7 +170,8 @@
 	/// A confirmed record is deleted if it is older than retention or falls outside the newest
 	/// maxConfirmedRecords by confirmation time. For example, with 150 confirmed records and a
 	/// limit of 100, the 50 oldest go, plus any newer ones past retention. The returned count
-	/// includes only files whose deletion did not throw.
+	/// includes only files whose deletion did not throw. Stale pending files are removed as well,
+	/// but are not part of that count.
 	/// </summary>
 	public int CleanupConfirmed(TimeSpan retention, int maxConfirmedRecords)
 	{
@@ -172,6 +179,8 @@
 		{
 			return 0;
 		}
+
+		DeleteStalePendingFiles();
 
 		var confirmedCandidates = Directory.EnumerateFiles(_folder, "*.json")
 			.Select(path => new
@@ -224,6 +233,133 @@
 		return deletedCount;
 	}
 
+	private PrintedJobLedgerRecord BuildRecord(PrintJobDto job, string target, DateTime printedAt)
+	{
+		return new PrintedJobLedgerRecord
+		{
+			JobId = job.Id,
+			Fingerprint = BuildFingerprint(job, target),
+			PrintType = job.PrintType,
+			ReferenceNumber = job.ReferenceNumber,
+			Token = job.Token,
+			Target = target,
+			BridgeName = _settings.BridgeName,
+			MachineName = Environment.MachineName,
+			PrintedAt = printedAt
+		};
+	}
+
+	/// <summary>
+	/// Builds what can still be known about a damaged record without its job: the id, the part of
+	/// the fingerprint held in the file name, and the last write time as the print time.
+	/// </summary>
+	private static PrintedJobLedgerRecord BuildMinimalRecord(int jobId, string path)
+	{
+		var prefix = $"{jobId}-";
+
+		return new PrintedJobLedgerRecord
+		{
+			JobId = jobId,
+			Fingerprint = Path.GetFileNameWithoutExtension(path)[prefix.Length..],
+			PrintedAt = File.GetLastWriteTimeUtc(path)
+		};
+	}
+
+	private void RepairIfDamaged(string path, PrintJobDto job, string target)
+	{
+		if (!InspectRecord(path).Damaged)
+		{
+			return;
+		}
+
+		try
+		{
+			WriteRecord(path, BuildRecord(job, target, File.GetLastWriteTimeUtc(path)));
+		}
+		catch
+		{
+			// The damaged file still prevents a second print, next lookup will retry.
+		}
+	}
+
+	/// <summary>
+	/// Writes the record to a pending file, flushes it to disk and moves it over the final name,
+	/// so a reader finds either the earlier record or the complete new one.
+	/// </summary>
+	private void WriteRecord(string path, PrintedJobLedgerRecord record)
+	{
+		var pendingPath = $"{path}.{Guid.NewGuid():N}{PendingExtension}";
+
+		using (var stream = new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write))
+		using (var writer = new StreamWriter(stream, Encoding.UTF8))
+		{
+			writer.Write(JsonSerializer.Serialize(record, _jsonOptions));
+			writer.Flush();
+			stream.Flush(flushToDisk: true);
+		}
+
+		// If the move fails, the pending file stays behind for the next start to restore.
+		File.Move(pendingPath, path, overwrite: true);
+	}
+
+	/// <summary>
+	/// Completes writes that were interrupted between the pending file and the final name. The
+	/// pending files themselves stay for cleanup, as another process may still be using one.
+	/// </summary>
+	private void RestorePendingRecords()
+	{
+		if (!Directory.Exists(_folder))
+		{
+			return;
+		}
+
+		try
+		{
+			var pendingPaths = Directory.GetFiles(_folder, "*" + PendingExtension)
+				.OrderByDescending(File.GetLastWriteTimeUtc);
+
+			foreach (var pendingPath in pendingPaths)
+			{
+				// "12-AB.json.<id>.tmp" belongs to "12-AB.json".
+				var path = Path.ChangeExtension(Path.ChangeExtension(pendingPath, null), null);
+				var record = ReadRecord(pendingPath);
+
+				if (record is null
+					|| !path.EndsWith(RecordExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				if (!File.Exists(path) || InspectRecord(path).Damaged)
+				{
+					WriteRecord(path, record);
+				}
+			}
+		}
+		catch
+		{
+			// Startup must not fail here, next start will retry.
+		}
+	}
+
+	private void DeleteStalePendingFiles()
+	{
+		foreach (var path in Directory.GetFiles(_folder, "*" + PendingExtension))
+		{
+			try
+			{
+				if (DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > PendingFileMaxAge)
+				{
+					File.Delete(path);
+				}
+			}
+			catch
+			{
+				// Ignore cleanup failures, next cleanup cycle will retry.
+			}
+		}
+	}
+
 	private string GetRecordPath(PrintJobDto job, string target)
 	{
 		var fingerprint = BuildFingerprint(job, target);
@@ -238,20 +374,35 @@
 	/// <summary>
 	/// Returns null for any file that cannot be read or parsed, so callers simply skip it.
 	/// </summary>
-	private PrintedJobLedgerRecord? ReadRecord(string path)
+	private static PrintedJobLedgerRecord? ReadRecord(string path)
+	{
+		return InspectRecord(path).Record;
+	}
+
+	/// <summary>
+	/// Damaged is true only when the file was read but holds no valid record. A file that is
+	/// locked or inaccessible gives no record and is not damaged, so it must not be rewritten.
+	/// </summary>
+	private static (PrintedJobLedgerRecord? Record, bool Damaged) InspectRecord(string path)
 	{
 		try
 		{
-			return JsonSerializer.Deserialize<PrintedJobLedgerRecord>(
+			var record = JsonSerializer.Deserialize<PrintedJobLedgerRecord>(
 				File.ReadAllText(path),
 				new JsonSerializerOptions
 				{
 					PropertyNameCaseInsensitive = true
 				});
+
+			return (record, record is null);
+		}
+		catch (JsonException)
+		{
+			return (null, true);
 		}
 		catch
 		{
-			return null;
+			return (null, false);
 		}
 	}
 
